Picking the first failing child's host and reporting the total trace time are buried in nested null checks and temporaries that hide simple lookups. Make both read as the plain "value if present, otherwise nothing or zero" they are, with identical results, so the host rules are easier to check.

In first-child mode the present code casts the result data with `as`, tests the cast, calls `GetDebugOnErrorFirstChildFailure`, stores the waterfall entry, tests that too, and only then copies `Name` into `testHostForDebugOnError`. The trim that follows has its own guard, and `CalculateTotalTestTimeMSec` wraps a single property read in a reversed ternary. Every one of these checks means the same thing: if there is nothing here, carry the absence on. The nesting makes that rule harder to see than it should be.

The null-conditional operator states exactly that, so I use it in these spots. I keep `primaryResultsDataMultiStepHttp` as a local, because the cast to `SyntheticNodeEmulatedTestResultsData` is a real condition of this mode and deserves its own line. A type pattern in an `if` would also work, but it would leave one level of nesting and still need a check on the waterfall entry. The comment about the host staying null has to widen a little, since the one expression now covers a result of another type as well as the absence of a failing child.

With an entry whose `Name` is " alpha ", both forms yield "alpha" after trimming. With no failing entry, today the inner `if` is skipped and the host stays null; in the new form the chain itself gives null, and the trim passes null along. A name of only spaces still becomes an empty string, not null, so the later check rejects it as before. For the time, a `SpanMSec` of 120 returns 120 either way, and a null `_dnsTraceData` returns 0 through `??`.

The failure lookup still happens once, and only when the cast succeeds. A test should pin down the wrong result type, no failing child, a padded name and a blank name, plus the total time with and without a trace. The operator needs C# 6 or later, which the project's compiler probably supports, but that still has to be checked.

@@ -120,7 +120,7 @@
       protected override int CalculateTotalTestTimeMSec()
       {
           // Returns 0 when no trace ran, for example when Run returned before tracing.
-          return (null != _dnsTraceData ? _dnsTraceData.SpanMSec : 0);
+          return _dnsTraceData?.SpanMSec ?? 0;
       }
 
       //#####################################################################
@@ -164,24 +164,17 @@
                   }
                   else
                   {
+                      //Then we are doing 'Debug-On-Failure-First-Child'..
                       var primaryResultsDataMultiStepHttp = primaryResultsData as SyntheticNodeEmulatedTestResultsData;
 
-                      if (null != primaryResultsDataMultiStepHttp)
-                      {
-                          //Then we are doing 'Debug-On-Failure-First-Child'..
-                          SyntheticNodeWaterfallMetric waterfallMetricMultiStepHttp = primaryResultsDataMultiStepHttp.GetDebugOnErrorFirstChildFailure();
-
-                          // With no failing child, the host stays null and Run returns false
-                          // without tracing.
-                          if (null != waterfallMetricMultiStepHttp)
-                              testHostForDebugOnError = waterfallMetricMultiStepHttp.Name;
-                      }
+                      // With another result type or no failing child, the host stays null and Run
+                      // returns false without tracing.
+                      testHostForDebugOnError = primaryResultsDataMultiStepHttp?.GetDebugOnErrorFirstChildFailure()?.Name;
                   }
 
                   // Trimming turns a whitespace-only host into an empty string, which the check
                   // below rejects.
-                  if (null != testHostForDebugOnError)
-                      testHostForDebugOnError = testHostForDebugOnError.Trim();
+                  testHostForDebugOnError = testHostForDebugOnError?.Trim();
               }
           }
 
